Tidy up TableViewReflectionMask so that it states each of its rules once. Today the constructor goes over its three reference lists twice, first to check them and again to store them, so a list added later could be stored without being checked. The equality code has a similar problem: the identity test stands in both Equals methods, and the typed one needs two early exits before its real comparison. We want the same behaviour with less repetition. Equality results, hash codes, the accepted arguments, and which argument is rejected first must all stay as they are.

The constructor handles each of the three lists in two separate steps. It first calls ThrowIf.Argument.IsStructNotInitialized for propertyIdentifiers, counterIdentifiers and nestedPropertyIdentifiers, then checks mask for null, and only after that assigns all four properties. Nothing ties a check to its assignment. If someone adds a fourth list and writes only the assignment, the code compiles and a default ConstantList gets into an instance, although the comment there says that such a struct is not valid.

The equality code repeats itself in a different way. Equals(TableViewReflectionMask?) returns false for null in one block, returns true for the same instance in a second block, and only then reaches the comparison that defines the type. Equals(object?) performs its own ReferenceEquals test before a type test, and then calls the typed overload, which tests for identity again. The second identity test can never succeed on that path, because the first one has already answered the case.

For the constructor I want one small private generic method, EnsureInitialized, which runs the existing guard on a list and returns that list. Each property is then assigned from the checked value, so checking and storing become a single statement per list. The guard call and the parameter names passed to it stay the same, so a rejection still names the constructor parameter and not the helper's own. The helper assumes that ConstantList puts no constraint on its element type. That is probably so, but it still has to be checked, because a constraint would have to be repeated on the helper.

The order of the checks matters, since it decides which argument is reported when several are wrong. Take a call with a null mask and a default counterIdentifiers, where the other two lists are initialized. The present lines pass propertyIdentifiers, then fail on counterIdentifiers, and never reach the null check. With the new lines PropertyIdentifiers is assigned, EnsureInitialized fails on counterIdentifiers, and the null check is again not reached. One property has already been set by then, but the constructor throws, so no caller receives the half-filled object. The null check on mask therefore has to stay after the three lists.

For the typed Equals I fold both early exits into the returned expression: ReferenceEquals(this, other), or other is not null and all four members match. Because && binds tighter than ||, the null test guards every access to other. For other equal to null, the present code returns false from its first block. In the new code ReferenceEquals gives false, the null test gives false, and the result is false without touching other.Mask. For two separate instances with the texts "{A}" and "{a}" and equal lists, both versions reach the ordinal string comparison and return false.

Equals(object?) can then become a call to the typed overload with obj as TableViewReflectionMask. A null or an object of another type turns into null, and the typed overload answers false. For example, passing the string "{A}" gives false today because the type test fails, and gives false afterwards because the cast yields null. The class is sealed, so there are no subclasses to consider.

Turning the class into a record would remove even more code, but it would not be a pure refactoring. A record brings its own == operator and its own ToString, and a test in the program compares a mask with TableViewReflectionMask.Empty using ==, which is a reference comparison today. The generated equality would also depend on how ConstantList implements its own Equals, whereas the present code calls SequenceEqual explicitly. GetHashCode needs no change, because it already reads the same four members in one expression.

Tests should pin down the behaviour that the new shape could break by accident. Each list should be passed as a default struct in turn, with the expected parameter name, and one case should combine a default list with a null text to fix the order. For equality, the useful cases are null, the same instance, an equal but separate instance, texts that differ only in letter case, the same references in another order, and an object of another type passed through Equals(object?). The header comment should also say that the typed Equals holds the whole rule, so that the next reader knows where to change it.

@@ -1,8 +1,8 @@
 /*
  * Holds a column cell's mask text together with three ordered reference lists and gives the mask
  * value equality. The constructor rejects uninitialized lists and a null text, so every instance,
- * Empty included, has members that can be compared. Equals and GetHashCode read the same four
- * members.
+ * Empty included, has members that can be compared. The typed Equals holds the whole equality rule
+ * and Equals(object) defers to it; GetHashCode reads the same four members.
  */
 using System;
 using Eldeza.ModelsRepository.DataProvider;
@@ -28,18 +28,15 @@
                                    ConstantList<InstanceId> counterIdentifiers,
                                    ConstantList<NestedFamilyFieldIdInHierarchy> nestedPropertyIdentifiers)
     {
-        // A default ConstantList struct is not valid, so each list is checked before it is stored;
+        // A default ConstantList struct is not valid, so each list is checked as it is stored;
         // an empty list passes, as Empty shows.
-        ThrowIf.Argument.IsStructNotInitialized(propertyIdentifiers.IsValid, nameof(propertyIdentifiers));
-        ThrowIf.Argument.IsStructNotInitialized(counterIdentifiers.IsValid, nameof(counterIdentifiers));
-        ThrowIf.Argument.IsStructNotInitialized(nestedPropertyIdentifiers.IsValid, nameof(nestedPropertyIdentifiers));
+        PropertyIdentifiers = EnsureInitialized(propertyIdentifiers, nameof(propertyIdentifiers));
+        CounterIdentifiers = EnsureInitialized(counterIdentifiers, nameof(counterIdentifiers));
+        NestedPropertyIdentifiers = EnsureInitialized(nestedPropertyIdentifiers, nameof(nestedPropertyIdentifiers));
         // An empty text is allowed and only null is rejected.
         ThrowIf.Argument.IsNull(mask, nameof(mask));
 
         Mask = mask;
-        PropertyIdentifiers = propertyIdentifiers;
-        CounterIdentifiers = counterIdentifiers;
-        NestedPropertyIdentifiers = nestedPropertyIdentifiers;
     }
 
     public string Mask { get; }
@@ -52,30 +49,31 @@
 
     public bool Equals(TableViewReflectionMask? other)
     {
-        if (other is null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
-
         // The text compares ordinally, so masks that differ only in letter case are unequal. The
         // lists compare element by element in order, so the same references in another order make
         // a different mask.
-        return string.Equals(Mask, other.Mask, StringComparison.Ordinal) &&
+        return ReferenceEquals(this, other) ||
+               other is not null &&
+               string.Equals(Mask, other.Mask, StringComparison.Ordinal) &&
                PropertyIdentifiers.SequenceEqual(other.PropertyIdentifiers) &&
                CounterIdentifiers.SequenceEqual(other.CounterIdentifiers) &&
                NestedPropertyIdentifiers.SequenceEqual(other.NestedPropertyIdentifiers);
     }
 
-    public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is TableViewReflectionMask mask && Equals(mask);
+    public override bool Equals(object? obj) => Equals(obj as TableViewReflectionMask);
 
     /// <summary>
     /// Combines the same four members that Equals compares.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Mask, ConstantListUtils.GetHashCode(PropertyIdentifiers),
         ConstantListUtils.GetHashCode(CounterIdentifiers), ConstantListUtils.GetHashCode(NestedPropertyIdentifiers));
+
+    /// <summary>
+    /// Returns the list as it is, or rejects it under the given parameter name if it is a default struct.
+    /// </summary>
+    private static ConstantList<T> EnsureInitialized<T>(ConstantList<T> list, string parameterName)
+    {
+        ThrowIf.Argument.IsStructNotInitialized(list.IsValid, parameterName);
+        return list;
+    }
 }
